The routing section of a menu item drifts away from the action it edits. The choices for route mode and display mode are settled when the section is created, so a later endpoint or mode change leaves them out of date. If the action moves to a route mode that was not offered at the start, it is reset to none. New or replaced default values also land at the end of the list, whatever their real position. The choices should follow the action's current state, no route mode should be lost, and default values should keep the action's order. The route mode and display mode objects may be exchanged, provided a property change is raised.

The routing section holds wrappers around a menu action, and its value depends on those wrappers telling the truth about the action. Two of them, Mode and DisplayMode, are an EnumViewModel built with a filter that decides which enum values are offered. The third, DefaultValues, mirrors a collection. Each of the three can fall out of step, and each for the same basic reason: something is settled or assumed once and not looked at again.

The route mode filter shows the problem best. IsValidRouteMode lets Dialog and DialogForm through only if the action already has that mode, so its answer depends on the action. The constructor passes the filter to a single EnumViewModel, and nothing here asks for a new list afterwards. I infer that EnumViewModel runs the filter while it is being constructed. That still has to be checked, but if it filters on every read instead, what I plan does no harm.

Take an action on Form when the section is created. Dialog is not offered. Now other code sets the action to Dialog. The RouteMode case in Action_PropertyChanged looks for a Dialog item, finds none and assigns null to Mode.SelectedItem. That change reaches RouteMode_SelectedItemChanged, which stores Mode.SelectedItem?.Value ?? RouteMode.None. So the action goes from Form to Dialog to None, and the value that was just set is gone. A handler meant only to display a value ends up destroying it.

The opposite direction is milder but still wrong. An action that starts on Dialog offers Dialog, and it goes on offering it after the user has switched to Form, although the filter would now refuse it. The display mode has the same trouble with a different trigger: View is refused when the endpoint does not point to a form, yet picking another endpoint never refreshes the list. A user who starts from an endpoint that is not a form and then picks one that is would not find View among the choices.

The default values go wrong in the collection handler. New items are always added at the end, whatever position the event reports. With an action list of A and B, inserting C at position 0 gives C, A, B in the action but A, B, C in the wrappers. Replacing A with D gives D, B in the action and B, D in the wrappers. The Move branch then applies the event's indexes to a list in a different order, as its own comment warns, so a later move shifts the wrong entry.

For the two enum wrappers I replace the EnumViewModel when the set of offered values changes. The alternative is to add and remove entries in Items, but these lines only ever read Items, and I do not want to rest on its being a collection that can be altered. Building a fresh wrapper uses the same constructor call as today. RaisePropertyChanged is already called for Mode and DisplayMode, so whatever binds to them probably listens for that notification already.

I do not want to replace a wrapper on every change, because that would disturb an open editor for nothing. So I remember the enum values that passed the filter when the wrapper was created, and compare them with the values that pass now. If they match, I only move the selection, as the code does today. I compare the filter's own answers rather than the contents of Items, so the check does not depend on how EnumViewModel builds its list.

When a wrapper is exchanged, the new one gets its selection before its change handler is attached, so creating it writes nothing into the action. The old one has its handler removed through PropertyChangedEventManager.RemoveHandler, the counterpart of the call used to attach it. That matters because an editor still bound to the old wrapper may clear its selection while it is being torn down. With the handler still attached, that clearing would make RouteMode_SelectedItemChanged run for a wrapper nobody should be listening to any more.

There is a related risk in the new wrapper. When a list control receives new items, it tends to keep its selection only if the selected object is in them. If every wrapper made its own EnumItem objects, the old selection would match nothing. So I keep one item per enum value and hand the same object to each successive wrapper. CreateRouteMode and CreateDisplayMode are the natural place for this, since they are the callbacks that produce the items.

With this in place the first example changes. The action goes from Form to Dialog, the filter now lets Dialog through, the offered sets differ, and a new wrapper appears with Dialog selected. The action stays on Dialog. If the user then picks Form, the sets differ again, the next wrapper no longer offers Dialog, and Form is selected as the same item the user clicked. Going from Form to NewForm changes nothing in the offered set, so the existing wrapper stays.

For display modes the refresh belongs in Endpoint_ReferencedItemChanged, after the action has its new endpoint and after the possible reset to zero. If the reset happens, the action's own change notification already refreshes the wrapper, and my call afterwards finds the set unchanged. If no reset is needed, my call is what brings View in or takes it out. It must come before MenuItemViewModel.BuildProperties, so that the rebuilt property list meets the current wrapper. One thing I leave alone: if the offered set is unchanged and code sets a display mode the filter refuses, the selection still becomes empty as it does now.

For default values I considered clearing and rebuilding on every event, which is what Reset does. It would give the right order, but it throws away every wrapper for a single insertion, and with them any selection tied to them. Inserting at the position given by the event is smaller and keeps the rest. The position increases for each further item in the same event. An event without a position reports a negative index, and then the items go to the end as today. I also cap the position at the current count, so Insert cannot fail on a list that is too short. For a replacement the old wrapper is removed first, so position 0 gives D, B as wanted.

The outward shape stays compatible. Mode and DisplayMode remain properties without a setter; I back them with fields instead of adding even a private setter, so code that inspects the properties sees no new accessor. What does change for a caller is that the object behind them may be exchanged, so anyone who holds on to it has to follow PropertyChanged. The owning view model subscribes to the Endpoint wrapper and asks for the property list; it does not hold on to the two enum wrappers. Endpoint itself is never replaced, so that subscription keeps working.

Tests should pin down four things. Setting an action from Form to Dialog leaves the action on Dialog and selects Dialog, and going back to Form stops offering Dialog. Changing the endpoint between one that points to a form and one that does not adds or removes View. Clearing the selection on a replaced wrapper leaves the action untouched. Last, inserting at the front, replacing in the middle and then moving an entry leaves DefaultValues in exactly the action's order, with the wrappers of untouched entries being the same objects as before.

@@ -4,7 +4,9 @@
  * MenuAction in both directions. When the user picks a value in one of the wrappers, a change
  * handler writes it into the action. When the action changes, Action_PropertyChanged pushes the
  * new value back into the matching wrapper and asks the owning MenuItemViewModel to rebuild its
- * property list. DefaultValues mirrors Action.DefaultValues: it is rebuilt by Build and then
+ * property list. Which values Mode and DisplayMode offer depends on the action's state, so each
+ * of these two wrappers is replaced by a fresh one when its set of offered values changes.
+ * DefaultValues mirrors Action.DefaultValues in the same order: it is rebuilt by Build and then
  * updated piece by piece from that collection's change events.
  */
 using System.Collections.ObjectModel;
@@ -31,6 +33,18 @@
     private readonly IWebWorkflowRepository _workflowRepository;
     private readonly IDefaultValueManager _defaultValueManager;
 
+    // One item per enum value, shared by successive wrappers, so that the selected item is still
+    // the same object after a wrapper has been replaced.
+    private readonly Dictionary<RouteMode, EnumItem<RouteMode>> _routeModeItems = new();
+    private readonly Dictionary<DisplayMode, EnumItem<DisplayMode>> _displayModeItems = new();
+
+    // The values that passed the filter when the current wrappers were created.
+    private RouteMode[] _offeredRouteModes = [];
+    private DisplayMode[] _offeredDisplayModes = [];
+
+    private EnumViewModel<RouteMode> _mode;
+    private EnumViewModel<DisplayMode> _displayMode;
+
     /// <summary>
     /// The handlers wired here read Mode and DisplayMode, so those wrappers are created and given
     /// their initial selection before Build fills DefaultValues.
@@ -48,18 +62,14 @@
             Endpoint = new Reference<Endpoint>(endpointSelector.SelectEndpoint, MenuItem.Action.Endpoint);
             PropertyChangedEventManager.AddHandler(Endpoint, Endpoint_ReferencedItemChanged, nameof(Endpoint.ReferencedItem));
 
-            Mode = new EnumViewModel<RouteMode>(CreateRouteMode, IsValidRouteMode);
-            // If the action's current route mode is not among the offered items, FirstOrDefault
-            // yields null and nothing starts selected.
-            Mode.SelectedItem = Mode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.RouteMode);
-            PropertyChangedEventManager.AddHandler(Mode, RouteMode_SelectedItemChanged, nameof(Mode.SelectedItem));
+            _mode = InitializeMode();
 
             // An empty property name subscribes to every property change on the action, and
             // Action_PropertyChanged then filters by name.
             PropertyChangedEventManager.AddHandler(MenuItem.Action, Action_PropertyChanged, string.Empty);
             CollectionChangedEventManager.AddHandler(MenuItem.Action.DefaultValues, Action_DefaultValuesChanged);
 
-            DisplayMode = InitializeDisplayMode();
+            _displayMode = InitializeDisplayMode();
 
             Build();
         }
@@ -70,13 +80,21 @@
 
     public Reference<Endpoint> Endpoint { get; }
 
-    public EnumViewModel<RouteMode> Mode { get; }
+    /// <summary>
+    /// The object behind this property is replaced when the offered route modes change. Each
+    /// replacement is announced through PropertyChanged.
+    /// </summary>
+    public EnumViewModel<RouteMode> Mode => _mode;
 
     public ObservableCollection<DefaultValueViewModel> DefaultValues { get; }
 
     public IRouteOwner RouteOwner => MenuItem;
 
-    public EnumViewModel<DisplayMode> DisplayMode { get; }
+    /// <summary>
+    /// The object behind this property is replaced when the offered display modes change. Each
+    /// replacement is announced through PropertyChanged.
+    /// </summary>
+    public EnumViewModel<DisplayMode> DisplayMode => _displayMode;
 
     /// <summary>
     /// Discards every existing wrapper and creates one DefaultValueViewModel per entry in the
@@ -100,9 +118,50 @@
         return (mode != RouteMode.Dialog && mode != RouteMode.DialogForm) || mode == MenuItem.Action.RouteMode;
     }
 
+    private RouteMode[] GetOfferedRouteModes()
+    {
+        return Enum.GetValues<RouteMode>().Where(IsValidRouteMode).ToArray();
+    }
+
+    private EnumViewModel<RouteMode> InitializeMode()
+    {
+        _offeredRouteModes = GetOfferedRouteModes();
+        var mode = new EnumViewModel<RouteMode>(CreateRouteMode, IsValidRouteMode);
+        // If the action's current route mode is not among the offered items, FirstOrDefault
+        // yields null and nothing starts selected.
+        mode.SelectedItem = mode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.RouteMode);
+        PropertyChangedEventManager.AddHandler(mode, RouteMode_SelectedItemChanged, nameof(EnumViewModel<RouteMode>.SelectedItem));
+        return mode;
+    }
+
+    /// <summary>
+    /// Brings Mode in line with the action. The wrapper is kept while it offers the right values
+    /// and replaced otherwise, for example when the action enters or leaves Dialog.
+    /// </summary>
+    private void RefreshMode()
+    {
+        if (_offeredRouteModes.SequenceEqual(GetOfferedRouteModes()))
+        {
+            // Selecting the item that matches the action means the reverse handler only writes
+            // back the value the action already holds.
+            _mode.SelectedItem = _mode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.RouteMode);
+        }
+        else
+        {
+            // An editor still bound to the old wrapper must no longer write into the action.
+            PropertyChangedEventManager.RemoveHandler(_mode, RouteMode_SelectedItemChanged, nameof(EnumViewModel<RouteMode>.SelectedItem));
+            _mode = InitializeMode();
+        }
+
+        RaisePropertyChanged(nameof(Mode));
+    }
+
     private EnumItem<RouteMode> CreateRouteMode(RouteMode item)
     {
-        return new EnumItem<RouteMode>
+        if (_routeModeItems.TryGetValue(item, out var existingItem))
+            return existingItem;
+
+        return _routeModeItems[item] = new EnumItem<RouteMode>
         {
             Value = item,
             Description = EnumValueDisplayNames.ResourceManager.GetString(item.GetDeclaredName())!
@@ -111,20 +170,50 @@
 
     private EnumViewModel<DisplayMode> InitializeDisplayMode()
     {
+        _offeredDisplayModes = GetOfferedDisplayModes();
         var displayMode = new EnumViewModel<DisplayMode>(CreateDisplayMode, DisplayModeSelectable);
         displayMode.SelectedItem = displayMode.Items.FirstOrDefault(d => d.Value == MenuItem.Action.DisplayMode);
         PropertyChangedEventManager.AddHandler(displayMode, DisplayMode_SelectedItemChanged, nameof(EnumViewModel<DisplayMode>.SelectedItem));
         return displayMode;
     }
 
+    private DisplayMode[] GetOfferedDisplayModes()
+    {
+        return Enum.GetValues<DisplayMode>().Where(DisplayModeSelectable).ToArray();
+    }
+
+    /// <summary>
+    /// Brings DisplayMode in line with the action and its endpoint, in the same way as RefreshMode
+    /// does for Mode.
+    /// </summary>
+    private void RefreshDisplayMode()
+    {
+        if (_offeredDisplayModes.SequenceEqual(GetOfferedDisplayModes()))
+        {
+            _displayMode.SelectedItem =
+                _displayMode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.DisplayMode);
+        }
+        else
+        {
+            PropertyChangedEventManager.RemoveHandler(_displayMode, DisplayMode_SelectedItemChanged, nameof(EnumViewModel<DisplayMode>.SelectedItem));
+            _displayMode = InitializeDisplayMode();
+        }
+
+        RaisePropertyChanged(nameof(DisplayMode));
+    }
+
     private EnumItem<DisplayMode> CreateDisplayMode(DisplayMode displayMode)
     {
-            return new EnumItem<DisplayMode> { Value = displayMode, Description = EnumValueDisplayNames.ResourceManager.GetString(displayMode.GetDeclaredName())! };
+            if (_displayModeItems.TryGetValue(displayMode, out var existingItem))
+                return existingItem;
+
+            return _displayModeItems[displayMode] = new EnumItem<DisplayMode> { Value = displayMode, Description = EnumValueDisplayNames.ResourceManager.GetString(displayMode.GetDeclaredName())! };
         }
 
     /// <summary>
     /// View is refused only when an endpoint is set and reports PointsToForm as false. With no
-    /// endpoint, every display mode is selectable.
+    /// endpoint, every display mode is selectable. The answer can change with the endpoint, so the
+    /// DisplayMode wrapper is refreshed whenever another endpoint is chosen.
     /// </summary>
     private bool DisplayModeSelectable(DisplayMode displayMode)
     {
@@ -206,7 +295,8 @@
 
     private void RouteMode_SelectedItemChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Clearing the selection stores RouteMode.None.
+        // Clearing the selection stores RouteMode.None. Only the current wrapper is listened to,
+        // so a replaced one that loses its selection does not get here.
         MenuItem.Action.RouteMode = Mode.SelectedItem?.Value ?? RouteMode.None;
     }
 
@@ -218,6 +308,9 @@
         // match.
         if (Endpoint.ReferencedItem?.PointsToForm != true && DisplayMode.SelectedItem?.Value != 0)
             MenuItem.Action.DisplayMode = 0;
+        // Whether View is offered depends on the new endpoint, even when the display mode itself
+        // has not changed.
+        RefreshDisplayMode();
         // Rebuilt because the display-mode row depends on the endpoint's PointsToView.
         MenuItemViewModel.BuildProperties();
     }
@@ -229,14 +322,14 @@
         else if (e.Action == NotifyCollectionChangedAction.Move)
         {
             // A Move is mirrored using the event's indexes, so this relies on DefaultValues
-            // keeping the same order as the action's list.
+            // keeping the same order as the action's list, which the branch below sees to.
             DefaultValues.Move(e.OldStartingIndex, e.NewStartingIndex);
         }
         else
         {
             // Add, Remove and Replace are handled by removing wrappers whose DefaultValue is the
-            // same reference as an old item, then appending wrappers for new items at the end of
-            // the collection.
+            // same reference as an old item, then inserting wrappers for new items at the position
+            // the items have in the action's list.
             foreach (var item in e.OldItems?.OfType<DefaultValue>() ?? [])
             {
                 var oldDefaultValueViewModel =
@@ -245,10 +338,14 @@
                     DefaultValues.Remove(oldDefaultValueViewModel);
             }
 
+            // An event without a position reports a negative index; its items go to the end.
+            var index = e.NewStartingIndex >= 0 ? e.NewStartingIndex : DefaultValues.Count;
             foreach (var item in e.NewItems?.OfType<DefaultValue>() ?? [])
             {
-                DefaultValues.Add(
+                DefaultValues.Insert(
+                    Math.Min(index, DefaultValues.Count),
                     new DefaultValueViewModel(item, this, MenuItem.Project, _workflowRepository));
+                index++;
             }
         }
     }
@@ -261,16 +358,11 @@
                 Endpoint.ReferencedItem = MenuItem.Action.Endpoint;
                 break;
             case nameof(MenuAction.RouteMode):
-                // Selecting the item that matches the action means the reverse handler only writes
-                // back the value the action already holds.
-                Mode.SelectedItem = Mode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.RouteMode);
-                RaisePropertyChanged(nameof(Mode));
+                RefreshMode();
                 MenuItemViewModel.BuildProperties();
                 break;
             case nameof(MenuAction.DisplayMode):
-                DisplayMode.SelectedItem =
-                    DisplayMode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.DisplayMode);
-                RaisePropertyChanged(nameof(DisplayMode));
+                RefreshDisplayMode();
                 MenuItemViewModel.BuildProperties();
                 break;
         }
